In the training designer console, the numeric editors do not tell a designer when an entry is bad. Typing "abc" as a constant or a level value stores that text in the design. Typing it into Initial, Scale or Const leaves it on screen while the old number is still in force. Those three also show a decimal comma on some systems, a form they cannot read back. Numeric editors should take only numbers and otherwise show the previous text again, leaving the design untouched. Clearing a constant or level value must stay possible, and non-numeric text fields must behave as now.

Two kinds of text entry carry numbers here, and they mishandle bad input in opposite ways. The default branch of the constant editor copies whatever is committed into `config.constantValue` and calls `onChanged`, and the default branch of the level editor does the same for `config.levelValues[levelIdx]`. Neither looks at `kind`, so a numeric field takes any string. `LogField` does check with `float.TryParse`, but when that fails it simply does nothing, so the field keeps showing text that the config never received.

A designer who enters "abc" as a numeric constant therefore ends up with "abc" in the design and a change notification on top. In the Scale field the same entry leaves `config.scaling` at, say, 35.5 while the screen reads "abc". The first corrupts the value and the second misreports it. What I want in both cases is one visible rule: a refused entry disappears, the previous text comes back, and neither the config nor `onChanged` is touched.

The log fields have a second gap that matters more once entries can be refused. They are filled with a plain `ToString()`, which follows the current culture, but are parsed with the invariant culture. On a system with a decimal comma, an initial value of 12.5 appears as "12,5". If the designer changes that to "12,6", `NumberStyles.Float` with the invariant culture fails to parse it and the number stays 12.5. Snapping back to "12,5" would be baffling, because the field would be restoring a form that it refuses itself. So I format the three values with `CultureInfo.InvariantCulture`: the field starts at "12.5", "12.6" is accepted, and "12,6" is visibly undone.

For the constant and level branches I prefer one shared field builder, since the two build the same control with the same width, growth, styling and delayed commit, and differ only in where the text goes. `BuildTextValueField` takes the starting text, the `ValueKind` and an action that stores accepted text. Repeating the check in both branches would be shorter to write but would let them drift apart. `LogField` stays separate because it has its own width and margin and hands a parsed float to its caller; it only needs an else path that restores the text.

To restore, I use `SetValueWithoutNotify` with `evt.previousValue`. Assigning `value` would raise another change event, and the restored text would go through the callback as though the designer had entered it. Because the fields are delayed, the previous value is the last committed text and not a half-typed one. If stored data already holds something non-numeric, that text is still shown on opening; a further bad entry returns to it, and a valid number replaces it. I don't want to rewrite existing data merely because an editor is opened.

Empty text needs care. The level editor turns a null slot into an empty string, so blank already stands for a missing value there, and a designer can clear a constant today. I keep that for constants and level values. The log fields are different: empty text does not parse as a float and never reaches the config now, so there a cleared field returns to its previous number. For the shared builder I check with `double.TryParse`, because the value is kept as text and a large number that suits a double should not be refused for exceeding the float range. The accepted text is stored as typed, with no reformatting.

The default branches also serve kinds other than numeric, including a dropdown whose type is not an enum. The check therefore applies only when `kind` is `ValueKind.Numeric`, and everything else passes through. Both field rows and collection rows call `BuildValueEditor` with the same arguments as before. One assumption remains to be checked: that no numeric collection entry uses a compound text such as a range, which is probably so. The header comment, which says every edit is written straight back, has to mention the refusal.

A test should commit "abc" and "1,5" to a numeric constant holding "10", and expect "10" in both the field and the config with no `onChanged` call. It should then commit "12.5" and an empty string and expect each to be stored with one call. The same cases belong on a level slot, checking that the other slots do not move. For the log editor, I would run under a comma culture with an initial value of 12.5, expect "12.5" on screen, and check that bad or empty text returns to it. A non-numeric kind should still accept "abc".

@@ -3,7 +3,8 @@
  * 1 to 10) and the survival map (_survivalData) into a FieldDesignConfig. It picks explicit log
  * parameters, a single constant, or a log curve fitted to the per-level values. It then builds UI
  * Toolkit editors that write user edits straight back into that same config and call onChanged
- * after each change. _scopeMap decides which sub-map a key is read from. The right panel lays out
+ * after each change. Numeric editors refuse text that is not a number and show the previous text
+ * again. _scopeMap decides which sub-map a key is read from. The right panel lays out
  * ten snapshot rows, one per level.
  */
 using System;
@@ -288,14 +289,7 @@
                     break;
 
                 default:
-                    // isDelayed makes the change callback fire on commit (Enter or focus loss)
-                    // rather than on every keystroke.
-                    var field = new TextField { value = config.constantValue, isDelayed = true };
-                    field.style.maxWidth = 160;
-                    field.style.flexGrow = 1;
-                    StyleInput(field);
-                    field.RegisterValueChangedCallback(evt => { config.constantValue = evt.newValue; onChanged?.Invoke(); });
-                    row.Add(field);
+                    row.Add(BuildTextValueField(config.constantValue, kind, text => { config.constantValue = text; onChanged?.Invoke(); }));
                     break;
             }
 
@@ -308,11 +302,12 @@
             row.Add(ScalingLabel("Initial"));
             // Each field edits one of initial, scaling or logConstant in place and notifies
             // onChanged.
-            row.Add(LogField(config.initial.ToString(),      v => { config.initial      = v; onChanged?.Invoke(); }));
+            // The numbers are shown in the invariant culture, the same one LogField parses with.
+            row.Add(LogField(config.initial.ToString(CultureInfo.InvariantCulture),      v => { config.initial      = v; onChanged?.Invoke(); }));
             row.Add(ScalingLabel("Scale"));
-            row.Add(LogField(config.scaling.ToString(),      v => { config.scaling      = v; onChanged?.Invoke(); }));
+            row.Add(LogField(config.scaling.ToString(CultureInfo.InvariantCulture),      v => { config.scaling      = v; onChanged?.Invoke(); }));
             row.Add(ScalingLabel("Const"));
-            row.Add(LogField(config.logConstant.ToString(),  v => { config.logConstant  = v; onChanged?.Invoke(); }));
+            row.Add(LogField(config.logConstant.ToString(CultureInfo.InvariantCulture),  v => { config.logConstant  = v; onChanged?.Invoke(); }));
             return row;
         }
 
@@ -322,14 +317,41 @@
             t.style.width = 72;
             t.style.marginRight = 5;
             StyleInput(t);
-            // Text that fails to parse with the invariant culture is ignored, so the config keeps
-            // its last valid number while the field shows the typed text.
+            // Text that fails to parse with the invariant culture is refused: the config keeps its
+            // last valid number and the field shows the previous text again.
             t.RegisterValueChangedCallback(evt =>
             {
                 if (float.TryParse(evt.newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
                     onChanged(v);
+                else
+                    t.SetValueWithoutNotify(evt.previousValue);
             });
             return t;
+        }
+
+        /// <summary>
+        /// Text field for one stored value. The numeric kind accepts only a number or empty text.
+        /// </summary>
+        private TextField BuildTextValueField(string value, ValueKind kind, Action<string> onAccepted)
+        {
+            // isDelayed makes the change callback fire on commit (Enter or focus loss) rather than
+            // on every keystroke.
+            var field = new TextField { value = value, isDelayed = true };
+            field.style.maxWidth = 160;
+            field.style.flexGrow = 1;
+            StyleInput(field);
+            field.RegisterValueChangedCallback(evt =>
+            {
+                // Empty text means "no value" and stays allowed. double keeps large values valid.
+                if (kind == ValueKind.Numeric && !string.IsNullOrEmpty(evt.newValue)
+                    && !double.TryParse(evt.newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    field.SetValueWithoutNotify(evt.previousValue);
+                    return;
+                }
+                onAccepted(evt.newValue);
+            });
+            return field;
         }
 
         private VisualElement BuildLevelEditor(FieldDesignConfig config, Type fieldType, ValueKind kind, Action onChanged)
@@ -429,12 +451,7 @@
                     row.Add(dropdown);
                     break;
                 default:
-                    var field = new TextField { value = currentVal, isDelayed = true };
-                    field.style.maxWidth = 160;
-                    field.style.flexGrow = 1;
-                    StyleInput(field);
-                    field.RegisterValueChangedCallback(evt => { config.levelValues[levelIdx] = evt.newValue; onChanged?.Invoke(); });
-                    row.Add(field);
+                    row.Add(BuildTextValueField(currentVal, kind, text => { config.levelValues[levelIdx] = text; onChanged?.Invoke(); }));
                     break;
             }
             return row;
